A bolt always bursts the moment it touches terrain, so every shot into a wall or floor is a dead end, and attacks that should glance off surfaces cannot be built on it. Whoever fires a bolt should be able to say how many times it may rebound. On each rebound it should leave at the mirrored angle, keep its speed, show a smaller impact than the final burst, and still hurt the first enemy it meets. Its total lifetime must not grow. Bolts fired without asking for rebounds must behave exactly as they do today.

The bolt has one answer to terrain today. When the cast for the frame finds a wall, the branch after Draw calls End(wallAt) and returns, whatever the angle or the purpose of the shot. Spawn takes speed, damage, colour, width, a homing target and a turn rate, but nothing that says what a wall should do. An attack that wants to skip off the floor has no way to ask for it.

The material for a rebound is nearly all in place. The flight code declares wallNormal next to wallAt, yet the wall branch only ever reads wallAt. A bounce needs the contact point and the surface normal, so I do not need a second query or a new kind of projectile. What is missing is a count of allowed bounces, a change of heading, and a way to carry on flying after the hit.

I make the count an optional last parameter of Spawn with a default of zero. The parry code spawns a bolt with the nine arguments that exist now, and that call has to compile and act as before. With zero the wall branch goes straight to End, so such a bolt bursts at the same point as today. Negative values are raised to zero, in the same spirit as the floor of 5 that Spawn puts under speed.

The simplest version would flip dir at the wall and wait for the next frame. I do not want that, because the rest of the frame's distance would be lost on every bounce. At 50 units per second and a 0.02 second frame the step is 1 unit, so a bolt that meets the wall halfway would lose half a unit, and the loss would depend on frame rate. Instead I move the flight part of Update into its own method, Fly, which takes a distance. After a bounce it calls itself with whatever distance is left.

That recursion is bounded. Every bounce lowers the count by one before Fly is called again, and with no bounces left the wall branch ends the bolt. The nesting can therefore never go deeper than the number of bounces remaining. A loop would do the same job, but the existing early returns would then have to signal whether to continue, whereas a void method keeps them as they are.

Take a bolt at (0, 0.4) with direction (0.6, -0.8), a step of 1, and a floor at height 0 whose normal is (0, 1). It reaches the floor at (0.3, 0) after 0.5 units. Under the present lines it bursts there. With one bounce allowed, the new heading is (0.6, 0.8), the position becomes (0.3, 0.05), and the remaining 0.5 units carry it to (0.6, 0.45) in the same frame, provided nothing else is in the way. If it later meets another wall, the count is zero and it bursts as usual.

The 0.05 in that example is a small gap along the normal. If the next leg began exactly on the surface, the next cast could report the same wall at zero distance and burn the remaining bounces on one spot. Lifting the start off the surface avoids this. The gap is a named constant, because its value is a compromise: larger would make the bolt visibly jump, and in a very narrow slot it could push the bolt into the opposite side.

Not every reported normal is fit for a reflection. If a cast begins inside terrain, the normal might be zero or point along the flight, though what the helper returns in that case still has to be checked. I therefore allow a bounce only when the dot product of dir and the normal is negative, meaning the bolt is really flying into the surface. Anything else takes the burst that exists now, which is a safe result. A head-on hit with direction (1, 0) and normal (-1, 0) gives a dot product of -1 and comes straight back as (-1, 0).

The streak needs care too. It is two straight sprites laid over each other, so after a turn a trail kept at its old length would reach back through the wall along the new heading. I reset trail to zero at the bounce and let it grow again from the contact point. In the example it is 0.5 units long at the end of the frame. The rebound gets a smaller, shorter flash and four sparks thrown along the normal, so a player can tell a glance from the final burst.

Age is deliberately left alone at a bounce. Life stays the limit for the whole flight, so bounces redirect a bolt without making it last longer. Homing is left alone as well: the bolt keeps its target and steers on the following frame. If the target stands behind the wall, the bolt may curve back and spend another bounce, which seems fair for a seeker and still ends through the count or the lifetime.

Fly handles each leg in full, so the enemy check that precedes the wall branch covers the path after a bounce as well, and an enemy hit there should be pushed along the new direction, since dir is updated first. Every copy of the bolt should work out its own reflection from the same terrain. The comments need to follow too: the header describes Update as doing the casting, and the note on Life says Update uses it as the trail cap. Both belong to Fly once the flight moves there.

A test should pin down that a bolt spawned without the new argument ends at the first wall, and that one with a single bounce survives the first wall and ends at the second. It should check the numbers of the floor example, including the distance carried over within the frame. It should also confirm that a zero normal leads to a burst, that an enemy on the second leg ends the bolt, and that a bolt with many bounces still disappears once its age passes 1.8 seconds.

@@ -1,8 +1,9 @@
 /*
  * A short-lived projectile that flies straight or homes on a target, hurts the first enemy it
- * touches and bursts on terrain. Spawn builds the bolt and its three sprites. Each frame, Update
- * ages the bolt and lets Steer bend its direction. It then casts against terrain and sweeps the
- * travelled segment for enemies through Contact, and either redraws or ends the bolt. Damage is
+ * touches and bursts on terrain, or glances off it while it has bounces left. Spawn builds the
+ * bolt and its three sprites. Each frame, Update ages the bolt and lets Steer bend its direction.
+ * Fly then casts against terrain and sweeps the travelled segment for enemies through Contact,
+ * and redraws the bolt, turns it through Ricochet or ends it. Damage is
  * passed on only where the owner is the local player, while every copy moves and draws. OnDestroy
  * removes the three sprite objects with the bolt.
  */
@@ -25,22 +26,30 @@
         private float width;
         private float trail;
         private float turn;
+        private int bounces;
         private Color color;
         private SpriteRenderer glow;
         private SpriteRenderer core;
         private SpriteRenderer head;
 
         /// <summary>
-        /// Lifetime in seconds; Update also uses it as the cap on trail length in world units.
+        /// Lifetime in seconds, not extended by bounces; Fly also uses it as the cap on trail
+        /// length in world units.
         /// </summary>
         private const float Life = 1.8f;
+
+        /// <summary>
+        /// How far off the surface, in world units, a bolt starts again after a bounce.
+        /// </summary>
+        private const float BounceGap = 0.05f;
 
         /// <summary>
         /// Returns without making a bolt when the owner is null or the direction is near zero.
         /// Speed is raised to at least 5 and the turn rate to at least 0. A null homeOn leaves
-        /// Steer with nothing to aim at.
-        /// </summary>
-        internal static void Spawn(Player owner, Vector2 from, Vector2 dir, float speed, float damage, Color color, float width, Player homeOn, float turnDegPerSec)
+        /// Steer with nothing to aim at. bounces is how many times the bolt glances off terrain
+        /// before it bursts; at 0 or below it bursts on the first wall.
+        /// </summary>
+        internal static void Spawn(Player owner, Vector2 from, Vector2 dir, float speed, float damage, Color color, float width, Player homeOn, float turnDegPerSec, int bounces = 0)
         {
             if (owner == null || dir.sqrMagnitude < 0.0001f) return;
             UkBolt bolt = new GameObject("GV_UkBolt").AddComponent<UkBolt>();
@@ -56,6 +65,7 @@
             bolt.damage = damage;
             bolt.color = color;
             bolt.width = width;
+            bolt.bounces = Mathf.Max(0, bounces);
             bolt.glow = Fx.MakeSprite("GV_UkBoltGlow", Fx.BeamSprite, UkColors.A(color, 0.9f), 17, null);
             bolt.core = Fx.MakeSprite("GV_UkBoltCore", Fx.BeamSprite, Color.white, 18, null);
             bolt.head = Fx.MakeSprite("GV_UkBoltHead", Visuals.GlowSprite, UkColors.A(Color.Lerp(color, Color.white, 0.4f), 0.95f), 18, null);
@@ -87,7 +97,17 @@
                 return;
             }
             Steer(dt);
-            float step = speed * dt;
+            Fly(speed * dt);
+        }
+
+        /// <summary>
+        /// Flies one straight leg of at most step units and ends the bolt if it meets an enemy,
+        /// a wall it cannot bounce off or the edge of the map. After a bounce it calls itself
+        /// for the distance that is left.
+        /// </summary>
+        private void Fly(float step)
+        {
+            Vector2 from = pos;
             Vector2 next = pos + dir * step;
             Vector2 wallAt, wallNormal, hitAt;
             // This frame's step is clipped at the first terrain hit, so enemies behind the wall
@@ -106,10 +126,20 @@
             trail = Mathf.Min(Life, trail + step);
             pos = next;
             Draw();
-            // The wall end comes after Draw, so the final frame shows the bolt reaching the wall.
+            // The wall is handled after Draw, so the final frame shows the bolt reaching it. A
+            // normal that does not face the bolt gives no usable bounce, so the bolt bursts.
             if (wall)
             {
-                End(wallAt);
+                if (bounces <= 0 || Vector2.Dot(dir, wallNormal) >= 0f)
+                {
+                    End(wallAt);
+                    return;
+                }
+                Ricochet(wallAt, wallNormal);
+                // The distance not yet flown goes into the new heading. Each bounce uses one
+                // up, so the calls never nest deeper than the bounces left.
+                float left = step - Vector2.Distance(from, wallAt);
+                if (left > 0f) Fly(left);
                 return;
             }
             // Leaving the map bounds plus a 6-unit margin removes the bolt with no impact effect.
@@ -172,6 +202,23 @@
             Object.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Uses up one bounce and mirrors the heading about the wall normal, with a smaller flash
+        /// and fewer sparks than End.
+        /// </summary>
+        private void Ricochet(Vector2 at, Vector2 normal)
+        {
+            bounces--;
+            dir = Vector2.Reflect(dir, normal).normalized;
+            // Starting just off the surface keeps the next cast from hitting the same wall again.
+            pos = at + normal * BounceGap;
+            // The streak is drawn straight back along dir, so its old length would reach through
+            // the wall; it grows again from the bounce.
+            trail = 0f;
+            Fx.Flash(at, 0.8f, UkColors.A(color, 0.7f), 0.1f);
+            Fx.Sparks(at, normal, 120f, 4, 3f, 8f, Color.Lerp(color, Color.white, 0.35f), 0.2f, 0.08f);
+        }
+
         private void Draw()
         {
             // The streak is drawn back from the head; the 0.05 floor gives it a length on the
